Image AI alarm settings can only be handled one at a time. Starting or cancelling learning, reading results or item data, and running inference on an image all take a single setting id. A caller with several settings selected has to loop, sends one result request per setting, and rereads the same image file for each inference.

Let callers of the web service class do each of these operations for a group of settings in one call. A repeated id should count once, and an empty group should send nothing. The existing single-setting calls must behave as they do today.

The image AI learning, result and inference methods here are all built around one id. StartImageAiLearning wraps its string in an argument object with Id set, CancelImageAiLearning passes the string straight through, and the result, item data and inference methods each take one configId. Anyone working with a handful of settings has to write the loop themselves, and the loop hides two costs that this class is in a better position to avoid.

The first cost is in reading results. The proxy method GetImageAiAlarmResults already accepts a list through ConfigIds, but the wrapper fills it with exactly one entry and then takes FirstOrDefault of what comes back. For settings "A", "B" and "C" a caller makes three calls today, each with a one-element list, although the request has room for all three. With the group form, one request carries "A", "B" and "C" and the whole list is handed back.

The second cost is in inference. InferImageAiAlarm reads the image file into ImageBytes each time it is called. Checking one image against "A" and "B" therefore reads the same file twice, and if the file is replaced between the calls the two answers describe different pictures. The server call takes one ConfigId, so two requests remain necessary, but one read is enough. I want the group form to take the bytes once and send that same array with each request.

To do that without two copies of the request code, I move the part that builds InferImageAiAlarmArgs and enters Execute into a private method taking the bytes and a configId. The single-file method keeps its signature, reads the file first and then calls that method. A failed read still surfaces before Execute is entered, the description and the recorded ConfigId are unchanged, and Log is still set to the id. The note beside Execute about image bytes staying out of the execute args moves along with the code it describes.

For learning, the proxy calls handle one id each, so the group forms simply go through the existing single methods. I considered putting the whole loop inside one Execute, which would look tidier. I decided against it because I would have to check what Execute does on failure: if it repeats the delegate, which is possible, settings already started would be started again. One Execute per id keeps each command as small as it is now, and it keeps the method name passed to Execute the same as for a single start or cancel.

The consequence is that a group start or cancel is not all or nothing. If an exception comes out for the second of three ids, the first has already been sent and the third never is. I do not want to collect errors and carry on, because that would invent an error convention that none of these methods has. A comment at the start method states the behaviour so that a caller can decide what to do next.

Repeated ids need a decision. With "A", "B", "A", a plain loop over StartImageAiLearning sends three start requests, two of them for the same setting. Under the new methods Distinct reduces this to "A" and "B", so two requests go out in the order of first appearance. I also materialise the ids with ToList before the first command, so that a lazy source which fails halfway through does so before anything is sent, and a collection that changes during the calls does not disturb the loop.

An empty group matters most for results. The loops send nothing on their own when there are no ids, but the result query would otherwise send an empty ConfigIds, and the server could read that either as no settings or as no filter. I cannot settle that from this side, so the method returns an empty list without making a request. Inference with an empty group still reads the image, because the read comes first, but it sends nothing and returns an empty dictionary.

The return shapes follow from what each request gives back. Item data and inference are asked per setting, so a dictionary keyed by configId keeps the answer attached to its question. For results the server returns one list for the whole group, and I pass it on as it stands. I should not pair entries with ids by position: the present FirstOrDefault already allows for an empty answer, so a setting without a result is probably just missing from the list.

I give the group methods plural names rather than overloading the existing ones. A call that passes a literal null would become ambiguous between a string and a sequence, and the plural also tells the reader that a different return type comes back. GetImageAiAlarmResult itself stays as it is instead of being routed through the group form, since that would change the argument recorded in its WebServiceExecuteArgs from a single configId to a list.

The new methods are public on the class. Code that holds the service through an interface will not see them until the interface declares them, which is a separate step and should be checked against its other implementers. There is at least a debug form that constructs WebService directly, so the concrete type is used as such in the program. Nothing in the constructor or in the existing signatures moves, so that use is unaffected. The summary at the top of the file gains a sentence about the group forms.

A test with a stand-in proxy should pin down the request counts and contents. Results for "A", "B", "A" should produce one request whose ConfigIds holds "A" and "B", and an empty sequence should produce none. Starting the same three ids should give two start calls in order, with cancel behaving alike. Inference over two settings should send two requests with identical bytes and return keys "A" and "B", while the single call should still send one request with the file's bytes and the given ConfigId.

@@ -5,7 +5,8 @@
  * the method name. Queries go through Execute with a WebServiceExecuteArgs that carries a Japanese
  * description, an anonymous object of selected arguments, and an id value that is a machine id, an
  * id list, a robot id or an empty string. Two robot queries use ExecuteWithFallback instead of
- * MainService, and the initial date setting is started by one call and waited on by another.
+ * MainService, and the initial date setting is started by one call and waited on by another. The
+ * image AI learning, result and inference calls also have forms that take several setting ids.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -404,11 +405,38 @@
                 , nameof(StartImageAiLearning));
         }
 
+        /// <summary>
+        /// 複数の画像異常検知AI設定の学習を順に開始する
+        /// </summary>
+        /// <param name="ids">画像異常検知AI設定のID(重複は1回だけ送信する)</param>
+        public void StartImageAiLearnings(IEnumerable<string> ids)
+        {
+            // The proxy method takes one Id, so every setting gets its own Execute call. An
+            // exception on one id leaves the earlier ones started and the later ones unsent.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                StartImageAiLearning(id);
+            }
+        }
+
         public void CancelImageAiLearning(string id)
         {
             // Cancel passes the id string directly, while start wraps it in an args object.
             Execute(() => MainService.CancelImageAiLearning(LoginKey, id)
                 , nameof(CancelImageAiLearning));
+        }
+
+        /// <summary>
+        /// 複数の画像異常検知AI設定の学習を順にキャンセルする
+        /// </summary>
+        /// <param name="ids">画像異常検知AI設定のID(重複は1回だけ送信する)</param>
+        public void CancelImageAiLearnings(IEnumerable<string> ids)
+        {
+            // One Execute call per id, in the same way as StartImageAiLearnings.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                CancelImageAiLearning(id);
+            }
         }
 
         public ImageAiAlarmResult GetImageAiAlarmResult(string configId)
@@ -420,6 +448,24 @@
                 , () => MainService.GetImageAiAlarmResults(LoginKey, new() { ConfigIds = new() { configId } })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 複数の画像異常検知AI設定の結果を1回の要求で取得する
+        /// </summary>
+        /// <param name="configIds">画像異常検知AI設定のID</param>
+        public List<ImageAiAlarmResult> GetImageAiAlarmResults(IEnumerable<string> configIds)
+        {
+            var ids = configIds.Distinct().ToList();
+            // An empty group is answered here, so the outcome does not depend on how the server
+            // reads an empty id list.
+            if (ids.Count == 0)
+            {
+                return new List<ImageAiAlarmResult>();
+            }
+
+            return Execute(new WebServiceExecuteArgs("画像異常検知AI結果の取得", new { configIds = ids }, "")
+                , () => MainService.GetImageAiAlarmResults(LoginKey, new() { ConfigIds = new(ids) }));
+        }
+
         public List<ImageAiAlarmResultItemData> GetImageAiAlarmResultItemData(string configId)
         {
             // Besides the anonymous object, the Log property of the execute args is set to
@@ -428,11 +474,40 @@
                 , () => MainService.GetImageAiAlarmResultItemData(LoginKey, new() { ConfigId = configId }));
         }
 
+        /// <summary>
+        /// 複数の画像異常検知AI設定の結果要素データを、設定IDをキーとして取得する
+        /// </summary>
+        /// <param name="configIds">画像異常検知AI設定のID</param>
+        public Dictionary<string, List<ImageAiAlarmResultItemData>> GetImageAiAlarmResultItemDatas(IEnumerable<string> configIds)
+        {
+            // The server takes a single ConfigId here, so one request is made per setting.
+            return configIds.Distinct().ToList()
+                .ToDictionary(configId => configId, configId => GetImageAiAlarmResultItemData(configId));
+        }
+
         public InferImageAiAlarmResult InferImageAiAlarm(FileInfo imageFile, string configId)
         {
             // The file is read into memory before Execute is entered, so a failure to read the
             // file is raised from this line rather than inside the Execute call.
-            var args = new InferImageAiAlarmArgs { ImageBytes = imageFile.ReadAllBytes(), ConfigId = configId };
+            return InferImageAiAlarmBytes(imageFile.ReadAllBytes(), configId);
+        }
+
+        /// <summary>
+        /// 1つの画像を複数の画像異常検知AI設定で推論し、設定IDをキーとして結果を返す
+        /// </summary>
+        /// <param name="imageFile">推論する画像ファイル</param>
+        /// <param name="configIds">画像異常検知AI設定のID</param>
+        public Dictionary<string, InferImageAiAlarmResult> InferImageAiAlarms(FileInfo imageFile, IEnumerable<string> configIds)
+        {
+            // The file is read once, so every setting judges the same image bytes.
+            var imageBytes = imageFile.ReadAllBytes();
+            return configIds.Distinct().ToList()
+                .ToDictionary(configId => configId, configId => InferImageAiAlarmBytes(imageBytes, configId));
+        }
+
+        private InferImageAiAlarmResult InferImageAiAlarmBytes(byte[] imageBytes, string configId)
+        {
+            var args = new InferImageAiAlarmArgs { ImageBytes = imageBytes, ConfigId = configId };
             // Only ConfigId is recorded and placed in Log; the image bytes go to the server in
             // args but never into the execute args.
             return Execute(new WebServiceExecuteArgs("画像異常検知AIの推論", new { args.ConfigId }, "") { Log = args.ConfigId }
